The review menu structures (the enabled-activity section, its activities, their data sets and the activity-specific sections) can only be filled through Add and read back through array copies. Nothing answers whether a given activity and data set are enabled, finds an activity by name or a data set by number, or builds the tree without duplicates. Every caller has to walk nested copies by hand. I want lookup and build helpers on these types, and activity-specific sections that sort consistently. The serialized shape must stay exactly as it is.

Today ReviewMenuEnabledActivitySection, ReviewMenuEnabledActivity and ReviewMenuEnabledDataSet all follow the same pattern. A private list is hidden from both serializers with IgnoreDataMember and XmlIgnore. A public array property has a getter that returns `ToArray()` of the list and a setter that copies its input into a new list. The only other members are an `Add` method and, on the activity and data set, a `Name` or `Num` property. The tree is write-only in practice. To learn whether data set 3 of some activity is on the review menu, a caller reads `ReviewMenuEnabledActivityCollection`, which allocates a copy. It then loops for the matching Name, reads `ReviewMenuEnabledDataSetsCollection` (another copy), and loops again on `Num`. Each consumer has to repeat that walk and its own equality rules.

Building the tree has the opposite problem. `Add` appends unconditionally, so code that adds an activity and then its data sets as it meets them must track what it has already added. Otherwise the same activity name shows up twice.

The fix that fits the file is to give each level of the tree the queries its own data supports. The section finds activities by Name. An activity finds data sets by Num. A data set finds activity-specific sections by their key/value content. I'll add get-or-add builders next to the plain `Add`s so a tree can be assembled without duplicates.

The constraint that shapes all of this is serialization. These classes have no DataContract attribute, so both serializers pick up public read/write properties. Any new member therefore has to be a method, not a property, or it would go on the wire and change the stored shape. Methods are ignored by both XmlSerializer and the DataContractSerializer's attribute-free mode. I'll keep everything as methods, including the ones that return names or numbers. I'll also extend the class comment on the section type to say that the lookup and builder methods are never serialized, so nobody later turns one into a property.

For activity lookup I'll use an ordinal, case-sensitive comparison on `Name`. That is the strictest choice and the one least likely to disagree with how activity names are compared elsewhere. I'll write it with `string.Equals(a, b, StringComparison.Ordinal)` and skip null list entries. Because of `string.Equals`, a null name matches an entry whose Name is null. That keeps `GetOrAddActivity(null)` from adding a fresh nameless entry on every call. `GetActivityNames` leaves out null names and returns distinct names in the order they were added. `FindDataSet(activityName, num)` and `IsEnabled(activityName, num)` on the section delegate to the activity's own `FindDataSet(num)`, so the Num comparison lives in one place.

On `ReviewMenuEnabledActivity` I'll add `FindDataSet`, `GetOrAddDataSet` and `GetDataSetNumbers`. Insertion order of data sets carries no meaning a reader can act on, so `GetDataSetNumbers` returns distinct numbers in ascending order. A menu can then list them directly.

On the data set level the interesting data is in `ActivitySpecificSection`. I'll give that class a `HasValue(key, value)` check. It uses the same `Keys` collection that `ComparisonHelper` already walks and only reads through the indexer once the key is known to be present. A null key returns false before `Keys.Contains` runs, because a dictionary key collection probably rejects null. The value comparison is ordinal. The data set then gets `FindSections(key, value)`, which returns matching sections in their current order.

`ActivitySpecificSection` already has `CompareTo(object)`, but the class does not implement IComparable. So `List.Sort()` and `Comparer<T>.Default` cannot use it. I'll declare the interface. The existing method already has the right signature, so nothing else in it changes. `ReviewMenuEnabledDataSet.SortSections()` can then call `_assList.Sort()`, and `ContainsSection` can match by `CompareTo(...) == 0`. With the interface in place, the default comparer deals with null entries itself before calling `CompareTo`. The existing comment about the cast and null obj throwing still holds for direct calls, and I'll add a note on the sort behaviour next to it.

I considered giving the data set a richer matcher that takes a dictionary of criteria. The only dictionary API the file relies on is `Add`, the indexer and `Keys`, though, so I keep to single key/value lookups built on those. For "is this section already here", the existing flattened comparison is the rule the class already defines.

That comparison has a caveat I want in the comment, not hidden. `ComparisonHelper` joins `key + "," + value` with no separator and no escaping. Take {"a":"1","b":"2"}: it flattens to "a,1b,2". So does {"a":"1b,2"}. `ContainsSection` would treat those two sections as the same. I won't change the flattening, since that would change the ordering `CompareTo` already produces. The comment on `ContainsSection` will say it inherits that rule.

Here is an example. Suppose a section holds one activity named "Blending" with data sets 1 and 3. Under the present code, the only way to answer "is Blending 3 enabled" is the double copy-and-loop above. With the new members, `IsEnabled("Blending", 3)` gives true, `IsEnabled("Blending", 2)` gives false, and `IsEnabled("blending", 3)` gives false because the match is ordinal. `GetDataSetNumbers()` on that activity gives [1, 3] even if 3 was added first.

A second example concerns building. Today, calling `Add(new ReviewMenuEnabledActivity { Name = "Blending" })` twice leaves two entries in `ReviewMenuEnabledActivityCollection`. Calling `GetOrAddActivity("Blending")` twice leaves one entry and returns the same instance both times. `GetOrAddDataSet(3)` on it behaves the same way. Plain `Add` keeps its current behaviour for callers who want duplicates or already build the tree another way.

Edge cases: null entries can get into the lists through the array setters. Every new query skips them and never dereferences them. After `ActivitySpecific` is assigned null, `HasValue` with a non-null key fails the same way `Add` and the indexer already do. I'll leave that alone, because the property comment documents it. The array setters still throw on null as before. No new code path calls them.

A test should pin down several things. It should check ordinal name matching and null-name matching in `FindActivity`. It should check that `GetOrAddActivity` and `GetOrAddDataSet` do not duplicate entries. It should check ascending, distinct output from `GetDataSetNumbers`, and `HasValue` for a missing key, a null key and a differing value. It should check that `SortSections` orders sections by the flattened text regardless of insertion order. Most importantly, it should serialize a populated section with both serializers and confirm the XML is unchanged, which guards the "methods only" rule.

@@ -663,7 +663,8 @@
 
     /// <summary>
     /// The backing list is hidden from both serializers; only ReviewMenuEnabledActivityCollection
-    /// is serialized.
+    /// is serialized. The lookup and builder members are methods on purpose: a public read/write
+    /// property here would be picked up by both serializers and change the stored shape.
     /// </summary>
     public class ReviewMenuEnabledActivitySection : ActivitySpecificBase
     {
@@ -682,6 +683,57 @@
         {
             _rmeaList.Add(rmea);
         }
+
+        /// <summary>
+        /// Returns the first activity whose Name equals activityName (ordinal, case-sensitive), or
+        /// null when there is none. Null entries are skipped; a null name matches a null Name.
+        /// </summary>
+        public ReviewMenuEnabledActivity FindActivity(string activityName)
+        {
+            return _rmeaList.FirstOrDefault(a => a != null && string.Equals(a.Name, activityName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the existing activity named activityName, or appends a new one with that name
+        /// and returns it, so repeated calls never create duplicates.
+        /// </summary>
+        public ReviewMenuEnabledActivity GetOrAddActivity(string activityName)
+        {
+            var activity = FindActivity(activityName);
+            if (activity == null)
+            {
+                activity = new ReviewMenuEnabledActivity { Name = activityName };
+                _rmeaList.Add(activity);
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Returns the data set numbered dataSetNum under the named activity, or null when either
+        /// the activity or the data set is missing.
+        /// </summary>
+        public ReviewMenuEnabledDataSet FindDataSet(string activityName, int dataSetNum)
+        {
+            var activity = FindActivity(activityName);
+            return (activity != null) ? activity.FindDataSet(dataSetNum) : null;
+        }
+
+        /// <summary>
+        /// True when the named activity has a data set numbered dataSetNum on the review menu.
+        /// </summary>
+        public bool IsEnabled(string activityName, int dataSetNum)
+        {
+            return FindDataSet(activityName, dataSetNum) != null;
+        }
+
+        /// <summary>
+        /// Names of the enabled activities in the order they were added, without duplicates;
+        /// activities with a null Name are left out.
+        /// </summary>
+        public string[] GetActivityNames()
+        {
+            return _rmeaList.Where(a => a != null && a.Name != null).Select(a => a.Name).Distinct().ToArray();
+        }
     }
 
     public class ReviewMenuEnabledActivity
@@ -700,6 +752,38 @@
             _rmedList.Add(rmed);
         }
 
+        /// <summary>
+        /// Returns the first data set whose Num equals num, or null when there is none. Null
+        /// entries are skipped.
+        /// </summary>
+        public ReviewMenuEnabledDataSet FindDataSet(int num)
+        {
+            return _rmedList.FirstOrDefault(d => d != null && d.Num == num);
+        }
+
+        /// <summary>
+        /// Returns the existing data set numbered num, or appends a new one and returns it, so
+        /// repeated calls never create duplicates.
+        /// </summary>
+        public ReviewMenuEnabledDataSet GetOrAddDataSet(int num)
+        {
+            var dataSet = FindDataSet(num);
+            if (dataSet == null)
+            {
+                dataSet = new ReviewMenuEnabledDataSet { Num = num };
+                _rmedList.Add(dataSet);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Distinct data set numbers in ascending order, whatever order they were added in.
+        /// </summary>
+        public int[] GetDataSetNumbers()
+        {
+            return _rmedList.Where(d => d != null).Select(d => d.Num).Distinct().OrderBy(n => n).ToArray();
+        }
+
         public string Name { get; set; }
     }
 
@@ -719,10 +803,35 @@
             _assList.Add(ass);
         }
 
+        /// <summary>
+        /// Returns the sections that hold key with exactly value, in their current order.
+        /// </summary>
+        public ActivitySpecificSection[] FindSections(string key, string value)
+        {
+            return _assList.Where(s => s != null && s.HasValue(key, value)).ToArray();
+        }
+
+        /// <summary>
+        /// True when a section comparing equal to section is present. The match uses CompareTo and
+        /// so inherits its flattened key/value text, unescaped and without separators between pairs.
+        /// </summary>
+        public bool ContainsSection(ActivitySpecificSection section)
+        {
+            return section != null && _assList.Any(s => s != null && s.CompareTo(section) == 0);
+        }
+
+        /// <summary>
+        /// Orders the sections by CompareTo; null entries sort first.
+        /// </summary>
+        public void SortSections()
+        {
+            _assList.Sort();
+        }
+
         public int Num { get; set; }
     }
 
-    public class ActivitySpecificSection
+    public class ActivitySpecificSection : IComparable
     {
         /// <summary>
         /// Hidden from both serializers; the ActivitySpecific property is what carries this
@@ -740,6 +849,15 @@
         {
             get { return _actSpec[str]; }
             set { _actSpec[str] = value; }
+        }
+
+        /// <summary>
+        /// True when the section holds key and its value equals value (ordinal). A null or missing
+        /// key gives false without going through the indexer.
+        /// </summary>
+        public bool HasValue(string key, string value)
+        {
+            return key != null && _actSpec.Keys.Contains(key) && string.Equals(_actSpec[key], value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -756,7 +874,8 @@
         /// Ordering rests only on the flattened key/value text from ComparisonHelper, so two
         /// sections holding the same pairs compare as equal whatever order they were added in. The
         /// cast throws InvalidCastException when obj is another type, and a null obj throws
-        /// NullReferenceException on other.ComparisonHelper().
+        /// NullReferenceException on other.ComparisonHelper(). Through IComparable, List.Sort and
+        /// the default comparer use this method and place null entries before any section.
         /// </summary>
         public int CompareTo(object obj)
         {
